The analytics log says when a level starts and how it ends, but not how long the attempt took or how many tries the player needed. Anyone tuning difficulty has to pair up the start and end lines by hand, and the event text itself carries no time.

When a level is completed, replayed or failed, the log should also give the length of that attempt in seconds and which try in a row it was. A win starts the count afresh. Quit levels need no time but should still count as a try. Existing lines and saved data must stay as they are.

Four calls describe a level's life here: `FireLevelStart`, `FireLevelComplete`, `FireLevelFailed` and `FireLevelReplayed`. Each formats its arguments into a line and forgets them. The start line holds only the one-based level number, and the end lines add at most a score. Nothing links an end to the start it belongs to, so the two questions that matter most for difficulty, how long and how many tries, have no direct answer in the log.

The cause is simply that the class remembers nothing about the level in play. The parameters cannot supply the answer either, since they carry a level and sometimes stars, never a time. The missing piece is a little state set at the start and consumed at the end. I keep four private static fields for that: the level, the count of starts, the start time and whether an attempt is running.

I could ask the game code to measure the time and pass it in, but that would widen the signatures for the sake of something this class can work out alone. The start call and the end calls both already arrive here with the level index; the match code passes `CurrentLevelIndex` to all of them. So every signature stays the same and the callers need no change.

The other option the code suggests is to put the state in the stored record beside `_storage`, as the retried-puzzle flag is. I decide against it. A start time taken from this run means nothing in the next one, and new members would alter the saved data for a figure that is only useful while the game is running. Memory is enough, at the price that the try count begins again after a restart. The header comment says so, because a reader of the log should know it.

For the clock I choose `Time.realtimeSinceStartup` over `DateTime.UtcNow`. The date would follow any change the player makes to the device clock, and an attempt could then come out negative. The scaled game time would be wrong in another way, as it stops whenever the game sets the time scale to zero. Real time does include time spent in a pause menu, and I accept that: the figure is how long the attempt lasted, not how long the player was thinking.

The result goes on a line of its own, `Level:Time`, rather than at the end of the present ones. Anything that reads `Level:Complete 3 score 3` today probably matches that text, and it should keep matching. The new line follows directly after the end line it belongs to. In `FireLevelReplayed` that places it before the retried-puzzle indicator, which still comes after the replay line as it does now.

Take level index 2, started at 100.0 seconds, failed at 145.6, started again at 150.0 and won with a score of 3 at 231.25. At present the log reads `Level:Start 3`, `Level:Failed 3`, `Level:Start 3`, `Level:Complete 3 score 3`, each after the `Analytics: ` prefix. With the new code the failure is followed by `Level:Time 3 Failed after 45s, try 1` and the win by `Level:Time 3 Complete after 81s, try 2`. The cast to int drops the fractions, so 45.6 becomes 45 and 81.25 becomes 81.

The count needs a clear rule. It goes up with every start of the same level, and goes back to zero when another level is started or when the level is won. I count a replay as a win, because the call carries a score just as a completion does. If the player in the example then starts index 2 again and fails, that line says try 1, not try 3. Without the reset, the number would mix the tries before a win with the ones after it and would say little about difficulty.

Ends that do not fit a start must not produce invented numbers. If no attempt is running, or the level differs from the one that started, `EndAttempt` returns before logging anything. Clearing the running flag on the first end also means that a completion and a replay sent for the same win give one time line, not two. The existing line is written in every one of these cases, since it comes before the call.

Quitting is the awkward case. It reaches this class as a plain discrete event named `Level:Quit`, and I do not want the general event method to start looking at names. A quit therefore leaves the attempt running, and the next start overwrites it without a time line. The count still goes up if the same level is started again, so a quit followed by a win reports try 2. One thing has to be checked in the game state that sends the start: whether a retry from the failure popup fires it again. If it does not, the retry's end finds nothing running and logs no time, which is a gap but not a wrong figure.

`Time.realtimeSinceStartup` has to be read on the main thread. The level calls most likely come from game and interface code that already runs there, so I add no handling for it. Precision is no concern either: the value is a float, but even after a day of running its steps are around a hundredth of a second, far below the whole seconds that are logged.

A test should pin the sequence above: the existing four lines unchanged, and a time line after each end with try 1 and try 2. It should also cover an end with no start, an end for a different level, and two ends in a row, expecting no extra time line in the first two cases and only one in the third. A last case should start a level, skip its end, start it again and win, and expect try 2 with a duration measured from the second start. Since the clock is read directly, the durations are best checked as a small range, not an exact number.

@@ -1,5 +1,7 @@
 /*
- * Keeps analytics as log lines. Each Fire method writes one Debug.Log line, and a few calls also
+ * Keeps analytics as log lines. Each Fire method writes one Debug.Log line, and the calls that end
+ * a level also log how long the attempt took, as a Level:Time line, if its start was recorded. That
+ * timing is held in memory only and starts over with every run of the game. A few calls also
  * change an AnalyticStorage record that lasts between runs. Save writes the record to disk right
  * after every change, so the file follows each update. The Storage property loads or creates the
  * record on first use. The first-run handling (the install date, the FirstRun event and clearing
@@ -25,6 +27,26 @@
     /// </summary>
     private static AnalyticStorage _storage;
 
+    /// <summary>
+    /// Zero-based level of the most recent start, or -1 before the first one.
+    /// </summary>
+    private static int _attemptLevel = -1;
+
+    /// <summary>
+    /// Starts of _attemptLevel in a row since it was last won, including the current one.
+    /// </summary>
+    private static int _attemptCount;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the most recent start.
+    /// </summary>
+    private static float _attemptStartTime;
+
+    /// <summary>
+    /// True from a level start until the first call that ends that level.
+    /// </summary>
+    private static bool _attemptRunning;
+
     public static bool Initialised { get; private set; }
 
     /// <summary>
@@ -166,16 +188,19 @@
     {
         // Level numbers come in zero-based and are logged one-based: level 0 logs "Level:Start 1".
         Log("Analytics: Level:Start " + (level + 1));
+        BeginAttempt(level);
     }
 
     public static void FireLevelComplete(int level, int stars)
     {
         Log(string.Format("Analytics: Level:Complete {0} score {1}", level + 1, stars));
+        EndAttempt(level, "Complete", true);
     }
 
     public static void FireLevelFailed(int level)
     {
         Log("Analytics: Level:Failed " + (level + 1));
+        EndAttempt(level, "Failed", false);
     }
 
     /// <summary>
@@ -184,6 +209,7 @@
     public static void FireLevelReplayed(int level, int stars)
     {
         Log(string.Format("Analytics: Level:Replayed {0} score {1}", level + 1, stars));
+        EndAttempt(level, "Replayed", true);
         // The field is reached through the Storage record, so when FireIndicator sets the flag it
         // changes the stored record, and Save persists it.
         FireIndicator("RetriedPuzzle", ref Storage.retriedPuzzleIndicatorSent);
@@ -237,6 +263,51 @@
 
     #endregion
 
+    #region Level attempts
+
+    /// <summary>
+    /// Starts timing an attempt. An attempt that is still running, such as one the player quit, is
+    /// dropped without a time line but still counts as a try.
+    /// </summary>
+    private static void BeginAttempt(int level)
+    {
+        // The count covers one level at a time, so a different level starts a new one.
+        if (level != _attemptLevel)
+        {
+            _attemptLevel = level;
+            _attemptCount = 0;
+        }
+        _attemptCount++;
+        // Real time does not follow the time scale or changes to the device clock.
+        _attemptStartTime = Time.realtimeSinceStartup;
+        _attemptRunning = true;
+    }
+
+    /// <summary>
+    /// Logs how long the running attempt took and which try in a row it was. A win starts the
+    /// count afresh.
+    /// </summary>
+    private static void EndAttempt(int level, string outcome, bool won)
+    {
+        // Without a start for this level there is no time to report. A second end call for the
+        // same attempt also stops here.
+        if (!_attemptRunning || level != _attemptLevel)
+        {
+            return;
+        }
+        _attemptRunning = false;
+        // The cast truncates to whole seconds.
+        int seconds = (int)(Time.realtimeSinceStartup - _attemptStartTime);
+        Log(string.Format("Analytics: Level:Time {0} {1} after {2}s, try {3}",
+            level + 1, outcome, seconds, _attemptCount));
+        if (won)
+        {
+            _attemptCount = 0;
+        }
+    }
+
+    #endregion
+
     #region Indicators
 
     public static void RestaurantInteractionIndicator(string item)
